In the stock-list editor, the symbol box adds a stock whenever it sees Enter being released, even if the key was pressed somewhere else. Someone who opens the editor with Enter, or dismisses a message box with Enter, can trigger an add they never asked for as soon as they let go of the key. An add should run only when Enter is both pressed and released while focus stays in the symbol box, once per press. Normal typing followed by Enter must work as it does today, and so must opening and disposing of the editor.

The symbol box handler reacts to key-up and asks a single question: is the key Key.Return? If it is, AddCommand executes with null. Nothing checks where the press began. In WPF a key-up goes to whatever element has keyboard focus when the key is let go, which need not be the element that had focus when it went down. The handler therefore treats the tail end of somebody else's keystroke as a request to add a symbol.

Two ordinary sequences lead there. A button with focus fires on the Enter key-down, so if the editor is opened that way, ShowDialog starts while the key is still held. If focus lands in the symbol box, the release arrives there and runs the command before anything has been typed. The other sequence is a message box: it closes on key-down, focus returns to the symbol box, and the release lands in the handler. If the message came from the add command itself, for instance about a rejected symbol, the same add probably runs again and the message comes straight back. I still have to check what the view model does with an empty or repeated symbol, but the view should not be sending the request in either case.

The cure is to remember whether the press happened here. I keep one boolean on the view, set when Enter goes down inside it, cleared when keyboard focus moves, and consumed by the key-up handler. With that in place, a pending press at key-up means that the press and the release both took place without focus moving in between. Since the key-up handler belongs to the symbol box, that amounts to a full keystroke in the box.

The obvious alternative is to run the command on key-down and forget about key-up. I decide against it for two reasons. Holding Enter produces repeated key-downs, so it would need its own protection against adding several times, and the moment at which an add happens would shift from release to press. The name NewSymbolTextBoxOnKeyUp also suggests that the markup wires it to the key-up event, so keeping that handler as the place where the command runs leaves the markup alone.

Auto-repeat matters for this design as well. If the user keeps Enter down while the dialog opens, the symbol box starts to receive key-downs for a press that began elsewhere. Setting the flag on any of those would bring the bug back for anyone slow to release. KeyEventArgs.IsRepeat tells them apart, so only a first key-down counts. Input method editors benefit too: an Enter that confirms a composition goes down as Key.ImeProcessed, not Key.Return, so its release no longer counts as an add.

For the focus side I listen to LostKeyboardFocus on the view. It bubbles, so one handler covers the symbol box and every other element inside. I register it through AddHandler with handled events included, because a text control may mark the event as handled, and a missed focus change would leave a stale press behind. The preview version of the event looks tempting, but as far as I know it is not raised reliably when the whole window is deactivated, which is exactly what a message box causes.

The order inside the key-up handler is important. The flag has to be read and cleared before the command executes, since the command may open a modal window and pump messages before it returns. Clearing it afterwards would leave the press pending during that time. Releasing some other key while Enter is down should not disturb anything, so keys other than Enter return early without touching the flag. I also clear it in Show just before ShowDialog, so that each dialog starts without a pending press even if the previous one closed while a key was down.

Take the message box case. The release arrives with e.Key equal to Key.Return; today the condition is true and Execute(null) runs. With the flag, the view has seen no first key-down, the value is false, and nothing runs. For a normal entry, the user types a symbol, presses Enter with IsRepeat false, and the flag becomes true; the release then reads true, resets it to false and calls Execute(null) once, just as it does now.

The public side does not move. The admin panel's risk-info control calls Show with a caption and the stocks, and calls Dispose; both keep their signatures. Dispose needs nothing new, because the two extra handlers are attached by the view to itself and keep no other object alive. It still detaches only the OnClose handler.

A test should drive the view with a stand-in view model that counts executions. Key-down then key-up of Enter gives one; a lone key-up gives none; a repeated key-down followed by key-up gives none; key-down, a focus loss, then key-up gives none; and a second key-up after a valid pair adds nothing further. It is also worth pinning that releasing a letter key between the Enter press and its release still leaves exactly one add.

@@ -1,7 +1,8 @@
 /*
  * Shows the stock-list editor as a modal window and closes it when the view model raises OnClose.
  * Show loads the list into the view model, wraps this view in a new fixed-size CustomWindow and
- * blocks in ShowDialog. Pressing Enter in the symbol box runs the add command.
+ * blocks in ShowDialog. Pressing and releasing Enter in the symbol box runs the add command; the
+ * release of an Enter press that began elsewhere does not.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -33,6 +34,12 @@
         /// so Show must have run first.
         /// </summary>
         private CustomWindow EditStockWindow { get; set; }
+
+        /// <summary>
+        /// True from the moment Enter goes down inside this view until the symbol box sees its
+        /// release or keyboard focus moves. A release without it belongs to a press made elsewhere.
+        /// </summary>
+        private bool IsEnterPressPending { get; set; }
         
         [ImportingConstructor]
         public EditStockListView (IEditStocksViewModel viewModel)
@@ -43,6 +50,11 @@
             // The host risk-info control listens to this same event to reset its open-editor
             // state. Dispose unsubscribes this handler.
             ViewModel.OnClose += Close;
+
+            // Both handlers sit on the view itself, so they cover every element inside it. Focus
+            // changes are wanted even when a child control has marked them as handled.
+            PreviewKeyDown += ViewOnPreviewKeyDown;
+            AddHandler(LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ViewOnLostKeyboardFocus), true);
 		}
 
         private void Close()
@@ -53,6 +65,22 @@
         public void Dispose()
         {
             ViewModel.OnClose -= Close;
+        }
+
+        private void ViewOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key that was already held down when this view got the focus,
+            // so only the first key-down counts as a press made here.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                IsEnterPressPending = true;
+            }
+        }
+
+        private void ViewOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release may now go to another element or window, so the press no longer counts.
+            IsEnterPressPending = false;
         }
 
         public void Show(string caption, ObservableCollection<string> stocks)
@@ -76,6 +104,10 @@
             EditStockWindow.SetButtonsVisibility();
             EditStockWindow.SetContent(this);
             EditStockWindow.SetCaption(caption);
+
+            // Every dialog starts without a pending press, whatever was held when the last one closed.
+            IsEnterPressPending = false;
+
             // ShowDialog blocks the caller until the window closes, so Show returns only after the
             // edit ends.
             EditStockWindow.ShowDialog();
@@ -83,8 +115,19 @@
 
         private void NewSymbolTextBoxOnKeyUp (object sender, KeyEventArgs e)
         {
-            // Enter triggers AddCommand with a null parameter; other keys are ignored.
-            if (e.Key == Key.Return)
+            // Other keys are ignored and leave a pending Enter press as it is.
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // The press is used up before the command runs, because the command may open a modal
+            // window and handle further input before it returns.
+            bool pressedHere = IsEnterPressPending;
+            IsEnterPressPending = false;
+
+            // Enter triggers AddCommand with a null parameter, once per press made in this view.
+            if (pressedHere)
             {
                 ((ICommand)ViewModel.AddCommand).Execute(null);
             }
